The grid property dialog lets a user choose whether grid lines show and how far apart they are, but the logic form behind it changes only after OK is pressed. Picking a suitable spacing therefore means confirming, looking, reopening and trying again.

We want the form to follow the checkbox and the interval list while the dialog is open, so that spacing can be judged against the real layout. OK keeps what is on screen. Cancel, or closing the dialog any other way, must leave the grid as it was when the dialog opened.

Today the only place where the dialog touches its owner is button_OK_Click. It hands the checkbox state and SelectedInterval to m_Form.SetGridLine and then calls Close. The CheckedChanged handler does nothing but UpdateUIMask, which enables or disables the interval combo. Until OK is pressed the form keeps drawing the old grid, whatever the controls say.

That is awkward because the interval is a visual choice. A number in a drop-down list says little about how a grid sits under the components already placed on the form. The dialog already holds a reference to the form and already has a call that changes the grid, so the feedback can come from the real thing.

I considered painting a small sample inside the dialog. It would leave the form untouched until OK, but it would have to reproduce how the form turns an interval into line positions, and nothing in the dialog defines that. It would also need room in a layout that comes from resources. Calling SetGridLine early reuses the one path that is certain to match the final result.

An Apply button is the other obvious choice. It would need a caption in the dialog's resources and still cost a click per attempt. Following the controls directly needs no new text and no new control, and it suits a dialog with just two settings.

The price of going live is that Cancel is no longer free. The existing comment says that Cancel leaves the grid alone because it never reaches the OK handler, and that stops being enough once the form changes earlier. The dialog has to put the opening state back. It already has that state: m_bVisible and m_nInterval receive the constructor arguments, and the caller passes its own current visibility and interval there. I keep those two fields as the values to return to and never overwrite them during preview.

To know whether anything needs doing, I also track what the form currently shows, in m_bShownVisible and m_nShownInterval, starting from the same constructor arguments. ShowGridLine compares a request with that pair and calls SetGridLine only when something differs. A dialog that is opened and cancelled without a change still makes no call at all, which is how it behaves now. It also means that going back to an earlier choice and then cancelling does not cause a pointless redraw.

Seeding needs care. OnLoad assigns Checked and SelectedValue, and both assignments can raise the very events I now listen to. Filling the list probably selects an entry on the way too. Without a guard, opening the dialog could briefly push a wrong interval to the form. So m_bPreviewEnabled stays false until base.OnLoad has returned, and PreviewGridLine does nothing before that. UpdateUIMask still runs during seeding, so the combo is still disabled when the dialog opens with the grid hidden.

For the restore I use OnFormClosed, not a Click handler on the Cancel button. The title bar and the Escape key close the dialog as well, and each of them has to undo the preview. FormClosed is also later than FormClosing, so a close that some handler vetoes does not reset the grid while the dialog stays open. I switch preview off first in that method, so that a selection change while the controls are torn down cannot reach the form.

OnFormClosed has to tell OK from everything else, and DialogResult is not a good signal for that. The OK handler sets no result and simply calls Close, so a modal caller probably receives Cancel either way. Setting it to OK would change what the caller gets, and that is not wanted here. A private m_bAccepted flag, set between SetGridLine and Close, answers the question without changing the result.

Take a dialog opened with visible true and interval 8, and suppose the list also offers 16. Under the present lines, choosing 16 does nothing to the form; OK then calls SetGridLine(true, 16), and Cancel calls nothing. Under the new lines, choosing 16 calls SetGridLine(true, 16) at once. OK calls it again with the same values and sets the flag, so the form stays at 16. Cancel finds the shown pair (true, 16) different from (true, 8) and calls SetGridLine(true, 8).

Now take one opened with visible false and interval 8. Seeding unticks the box and disables the combo, and no preview goes out. Ticking the box enables the combo and calls SetGridLine(true, 8), so the grid appears straight away, where today it appears only after OK. Unticking it again calls SetGridLine(false, 8), and a Cancel after that has nothing left to restore because the shown pair already equals the opening one.

I leave the OK call unconditional instead of sending it through the comparison. Pressing OK with nothing changed already calls SetGridLine with the current values today, so a repeated call is something the form has to cope with anyway. One more edge is an opening interval that matches no list entry. The combo then has no selection and no interval to show, so PreviewGridLine returns early when SelectedIndex is below zero. Preview starts once an entry is picked.

What remains to be checked is SetGridLine itself. It is probably a setter plus a repaint, but if it also writes settings or marks the layout as modified, those effects would now happen during preview and again on restore. The restore puts back the two values it takes, nothing beyond them. The call on OK has the same effects as before, so the question concerns only the additional calls.

A test should use a form whose grid state can be read. It should pin down that opening the dialog changes nothing, that each control change reaches the form, that OK keeps the last choice, and that both Cancel and the title bar bring back the opening pair, including when visibility and interval have both changed. It is also worth asserting that the value returned to the caller after OK is the same as before, since the new flag exists partly to keep it so.

@@ -1,8 +1,9 @@
 /*
  * Edits grid-line visibility and spacing for a CustomizableLogicForm. OnLoad seeds the controls
- * from the values given to the constructor, and OK pushes the checkbox state and the combo's
- * interval back through SetGridLine before closing. The interval combo is enabled only while the
- * checkbox is checked.
+ * from the values given to the constructor. From then on every change of the checkbox or the
+ * combo is shown on the form at once through SetGridLine. OK pushes the final state and keeps it,
+ * while closing the dialog in any other way puts the constructor values back. The interval combo
+ * is enabled only while the checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,25 @@
     public class CustomizableLogicGridPropertyDialog : Form
     {
         private CustomizableLogicForm m_Form;
+        /// <summary>
+        /// Visibility at the time the dialog was opened. Together with m_nInterval it is the state
+        /// that is restored unless OK is pressed, so the preview never overwrites it.
+        /// </summary>
         private bool m_bVisible;
+        /// <summary>
+        /// Visibility and interval the owning form is showing at the moment.
+        /// </summary>
+        private bool m_bShownVisible;
+        private int m_nShownInterval;
+        /// <summary>
+        /// False while the controls are being seeded or torn down, so that the events raised then
+        /// do not reach the owning form.
+        /// </summary>
+        private bool m_bPreviewEnabled;
+        /// <summary>
+        /// Set by OK only. DialogResult is not used for this, because OK closes without setting it.
+        /// </summary>
+        private bool m_bAccepted;
         private IContainer components;
         private Button button_Cancel;
         private Button button_OK;
@@ -31,6 +50,33 @@
             m_Form = form;
             m_bVisible = bVisible;
             m_nInterval = nInterval;
+            m_bShownVisible = bVisible;
+            m_nShownInterval = nInterval;
+        }
+        /// <summary>
+        /// Changes the grid of the owning form, unless the form already shows the given state.
+        /// </summary>
+        private void ShowGridLine(bool bVisible, int nInterval)
+        {
+            if (bVisible == m_bShownVisible && nInterval == m_nShownInterval)
+            {
+                return;
+            }
+            m_Form.SetGridLine(bVisible, nInterval);
+            m_bShownVisible = bVisible;
+            m_nShownInterval = nInterval;
+        }
+        /// <summary>
+        /// Shows the current state of the controls on the owning form.
+        /// </summary>
+        private void PreviewGridLine()
+        {
+            // Without a selected entry there is no interval to show.
+            if (!m_bPreviewEnabled || comboBox_GridLineInterval.SelectedIndex < 0)
+            {
+                return;
+            }
+            ShowGridLine(checkBox_GridLine.Checked, comboBox_GridLineInterval.SelectedInterval);
         }
         private void UpdateUIMask()
         {
@@ -38,9 +84,10 @@
         }
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // The owning form is changed directly here; Cancel never reaches this, so it leaves
-            // the grid as it was.
+            // The final state is always pushed, even if the preview already shows it. The flag
+            // then keeps OnFormClosed from restoring the grid; Cancel never sets it.
             m_Form.SetGridLine(checkBox_GridLine.Checked, comboBox_GridLineInterval.SelectedInterval);
+            m_bAccepted = true;
             Close();
         }
         protected override void OnLoad(EventArgs e)
@@ -54,10 +101,28 @@
             checkBox_GridLine.Checked = m_bVisible;
             comboBox_GridLineInterval.SelectedValue = m_nInterval;
             base.OnLoad(e);
+            // The controls now match the form, so any further change comes from the user.
+            m_bPreviewEnabled = true;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_bPreviewEnabled = false;
+            // Every way out except OK ends here without the flag: the Cancel button, the Escape
+            // key and the title bar.
+            if (!m_bAccepted)
+            {
+                ShowGridLine(m_bVisible, m_nInterval);
+            }
+            base.OnFormClosed(e);
         }
         private void checkBox_GridLine_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUIMask();
+            PreviewGridLine();
+        }
+        private void comboBox_GridLineInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PreviewGridLine();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +189,7 @@
             comboBox_GridLineInterval.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_GridLineInterval.FormattingEnabled = true;
             comboBox_GridLineInterval.Name = "comboBox_GridLineInterval";
+            comboBox_GridLineInterval.SelectedIndexChanged += new EventHandler(comboBox_GridLineInterval_SelectedIndexChanged);
             // 
             // CustomizableLogicGridPropertyDialog
             //
